When the bonus level packs are set up wrongly, this view fails with errors that say nothing about the cause. A missing pack child gives a bare NullReferenceException. So does a world number with no world in the game data. A bonus level whose id has no model passes silently at start and then breaks later, deep inside the unlock code. Bonus triggers for world 2 are accepted and ignored without a word. Each of these cases should report which object, pack, world or level id is at fault, so the scene or game data can be fixed quickly.

This component sets up the bonus level packs of a world menu. In VGetReferences it looks up three children by name, "Level 1 - 3", "Level 4 - 6" and "Level 7 - 9", and takes the Animator of each. In VStart it collects the GVLevel components under each pack and calls FeedModels, which sets each level's ModelLevel from the game data using _worldNumber and the level id. UnlockBonus later uses those models to decide which levels to show and which animator state to set. Every step assumes the scene and the data match exactly. When they do not, the failure comes far from its cause.

The first weak spot is the chained lookup transform.Find( ... ).GetComponent<Animator>(). If a child was renamed or removed, Find returns null and the call throws a NullReferenceException that names neither the pack nor the object. If the child exists but has no Animator, nothing fails there. The null only surfaces in VStart at _bonusesW1_1.gameObject, which points the reader at the wrong method. I want one small lookup routine that reports each case on its own. A missing child gets an InvalidOperationException naming this object and the child it looked for. A child without an Animator gets Unity's MissingComponentException with the same details. Both cases already break this component today, so failing at lookup time with a clear message changes nothing for a correct scene.

The second weak spot is FeedModels. It chains GDDataManager.ModelGame.worlds.SingleOrDefault( q => q.number == _worldNumber ).levels inside the loop. If no world has that number, SingleOrDefault returns null and .levels throws a NullReferenceException. This is a real risk because _worldNumber defaults to 0 and is set from outside after the component is added. If two worlds share a number, SingleOrDefault throws an InvalidOperationException whose stock text says "more than one matching element". It names neither the world number nor the pack. My plan is to resolve the world once, before the loop. Zero matches or several matches each get an InvalidOperationException stating the world number, plus the pack for the missing case. The exception type in the duplicate case stays the same; only the text gets better. The lookup also no longer runs once per level.

Missing level models need more care. Today a level id with no entry in the world makes SingleOrDefault return null, and ModelLevel stays null without a word. Nothing fails until UnlockBonus runs for that pack, and only if the player owns the pack's store item. Then GetLevelsToDisplay reads ModelLevel.succeed and throws a NullReferenceException. Throwing at start would be the simplest fix, but it would also break scenes that work today, where a pack has a bad id but is never unlocked. So FeedModels logs a Debug.LogError naming the level id, the pack and the world, and leaves the model as it was. A duplicated level id already throws today through SingleOrDefault, so I keep it an InvalidOperationException but name the id, the pack and the world. To keep the same value in the normal case, I assign matches.FirstOrDefault() after ruling out duplicates. That gives exactly what SingleOrDefault gave: the single match, or the default when none exists.

FeedModels needs the pack's name for these messages. It is private, so I can give it a second parameter. In VStart I pass the name of each pack's Animator object, for example _bonusesW1_1.name, rather than repeating the three literal strings. By the time VStart runs, the lookup has made sure those animators exist.

The later failure point still needs a real message. GetUnlockState and GetLevelsToDisplay both read levels[i].ModelLevel.succeed. I route both through one helper that checks for a null model and throws an InvalidOperationException naming the level id and the world number. It is an exception rather than a log because the method cannot give a sensible answer without the model. Today this path throws anyway, only without saying why. In practice GetLevelsToDisplay visits every level of the pack first, so it reports the problem before GetUnlockState ever sees a list. The check in GetUnlockState is redundant on the current path, but it keeps both readers consistent if the call order ever changes.

UnlockBonus has two silent cases. It takes a worldNumber argument but never uses it; everything runs on _worldNumber. The world view passes its own world number, and the menu sets _worldNumber from the same world, so the two should always agree. If they differ, the caller is asking about a world whose models this component never loaded. Throwing there would be a behaviour change for code that runs today, so I log a Debug.LogWarning naming both numbers and the level id, then carry on as before.

The other silent case is the switch. The class declares TRIGGER_LEVEL_W2_PACK1 to TRIGGER_LEVEL_W2_PACK3 (4, 5 and 6), but the switch handles only 1 to 3. A level configured with trigger 4 gets an empty list and no animation, with no hint that its pack does not exist in this view. I add the three world 2 cases together with a warning that names the trigger and the level id. They still fall through to the same empty result. I add no default branch, because other trigger values, probably 0 for levels without a bonus, may reach this method routinely. Warning on them would only produce noise.

Two examples show the difference. Say the menu adds the component but _worldNumber stays at 0 and no world numbered 0 exists. Today VStart dies in FeedModels with a NullReferenceException on the chained .levels access. With the change it throws an InvalidOperationException saying that no world with number 0 exists, and naming the object and the pack "Level 1 - 3".

Now say a GVLevel under "Level 4 - 6" has an id with no model, and the player owns "levelbonus.w1.pack2". Today start-up is quiet. A call to UnlockBonus with trigger 2 then throws a NullReferenceException inside GetLevelsToDisplay. With the change, start-up logs an error naming that id, the pack "Level 4 - 6" and the world. The same UnlockBonus call then throws an InvalidOperationException naming the level id and the world.

The new code uses String.Format and InvalidOperationException, so the file needs a using System line. MissingComponentException, Debug.LogError and Debug.LogWarning come from UnityEngine, which is already imported. Where and ToList come from System.Linq, also already imported. The member name used in the messages is the object's own Unity name, which is reachable because this behaviour already uses transform.

Some things stay the same. GetComponentsInChildren still returns an empty array for an empty pack. GetLevelsToDisplay then keeps lastSucceedLevelIndex at -1, and the test -1 < -1 is false, so it returns an empty list. GetUnlockState still returns state 1 for an empty list. In a correct scene the animators, models, returned lists and animator parameters are exactly what they are today.

Tests should pin down several cases. A world number with no world must raise an InvalidOperationException whose message contains that number. Two worlds sharing a number must also raise an InvalidOperationException. A level without a model must log at start but not throw. Unlocking a pack that holds such a level must raise an InvalidOperationException that names the level id. Triggers 4 to 6 must return an empty list and log one warning. A fully correct pack must produce the same states and lists as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalriro.GameData;
@@ -34,9 +35,26 @@
 		{
 			base.VGetReferences();
 
-			_bonusesW1_1	= transform.Find( "Level 1 - 3" ).GetComponent<Animator>();
-			_bonusesW1_2	= transform.Find( "Level 4 - 6" ).GetComponent<Animator>();
-			_bonusesW1_3	= transform.Find( "Level 7 - 9" ).GetComponent<Animator>();
+			_bonusesW1_1	= FindPackAnimator( "Level 1 - 3" );
+			_bonusesW1_2	= FindPackAnimator( "Level 4 - 6" );
+			_bonusesW1_3	= FindPackAnimator( "Level 7 - 9" );
+		}
+
+
+		/// <summary>
+		/// Récupère l'Animator d'un pack de niveaux bonus, avec un message explicite si la hiérarchie est incomplète.
+		/// </summary>
+		Animator FindPackAnimator( string packName )
+		{
+			Transform pack	= transform.Find( packName );
+			if( pack == null )
+				throw new InvalidOperationException( string.Format( "GVLevelsBonus on '{0}': child '{1}' not found, the bonus level pack cannot be displayed.", name, packName ) );
+
+			Animator animator	= pack.GetComponent<Animator>();
+			if( animator == null )
+				throw new MissingComponentException( string.Format( "GVLevelsBonus on '{0}': child '{1}' has no Animator component.", name, packName ) );
+
+			return animator;
 		}
 
 
@@ -48,20 +66,39 @@
 			_vLevels_3 = _bonusesW1_3.gameObject.GetComponentsInChildren<GVLevel>();
 
 			// Séparation en sous-tableaux pour associer chaque niveau à son modèle associé.
-			FeedModels( _vLevels_1 );
-			FeedModels( _vLevels_2 );
-			FeedModels( _vLevels_3 );
+			FeedModels( _vLevels_1, _bonusesW1_1.name );
+			FeedModels( _vLevels_2, _bonusesW1_2.name );
+			FeedModels( _vLevels_3, _bonusesW1_3.name );
 		}
 
 
 		/// <summary>
 		/// Associe à chaque niveau son modèle de donnée.
-		/// </summary>
-		void FeedModels( GVLevel[] vLevels )
-		{
+		/// Un niveau sans modèle est signalé et garde un modèle vide.
+		/// </summary>
+		void FeedModels( GVLevel[] vLevels, string packName )
+		{
+			var worlds	= GDDataManager.ModelGame.worlds.Where( q => q.number == _worldNumber ).ToList();
+
+			if( worlds.Count == 0 )
+				throw new InvalidOperationException( string.Format( "GVLevelsBonus on '{0}': no world with number {1} in the game data, cannot feed the levels of pack '{2}'.", name, _worldNumber, packName ) );
+			if( worlds.Count > 1 )
+				throw new InvalidOperationException( string.Format( "GVLevelsBonus on '{0}': {1} worlds share the number {2} in the game data.", name, worlds.Count, _worldNumber ) );
+
+			var world	= worlds[0];
+
 			for( int i = 0; i < vLevels.Length; i++ )
 			{
-				vLevels[i].ModelLevel = GDDataManager.ModelGame.worlds.SingleOrDefault( q => q.number == _worldNumber ).levels.SingleOrDefault( q => q.levelId == vLevels[i].id );
+				var levelId	= vLevels[i].id;
+				var matches	= world.levels.Where( q => q.levelId == levelId ).ToList();
+
+				if( matches.Count > 1 )
+					throw new InvalidOperationException( string.Format( "GVLevelsBonus on '{0}': level id '{1}' of pack '{2}' is defined {3} times in world {4}.", name, levelId, packName, matches.Count, _worldNumber ) );
+
+				vLevels[i].ModelLevel = matches.FirstOrDefault();
+
+				if( matches.Count == 0 )
+					Debug.LogError( string.Format( "GVLevelsBonus on '{0}': level '{1}' of pack '{2}' has no model in world {3}; it cannot be displayed or unlocked.", name, levelId, packName, _worldNumber ) );
 			}
 		}
 
@@ -69,6 +106,10 @@
 		public List<GVLevel> UnlockBonus( int worldNumber, string levelId, int bonusTrigger, bool animAlreadyPlayed )
 		{
 			List<GVLevel> vLevelUnlocked	= new List<GVLevel>();
+
+			// Le monde demandé doit être celui dont les modèles ont été chargés.
+			if( worldNumber != _worldNumber )
+				Debug.LogWarning( string.Format( "GVLevelsBonus on '{0}': asked to unlock bonuses of world {1} for level '{2}', but this pack belongs to world {3}.", name, worldNumber, levelId, _worldNumber ) );
 
 			switch( bonusTrigger )
 			{
@@ -92,6 +133,13 @@
 				_bonusesW1_3.SetInteger( "State", GetUnlockState( vLevelUnlocked ) );
 				_bonusesW1_3.SetBool( "AlreadyUnlocked", animAlreadyPlayed );
 				break;
+
+			case TRIGGER_LEVEL_W2_PACK1:
+			case TRIGGER_LEVEL_W2_PACK2:
+			case TRIGGER_LEVEL_W2_PACK3:
+				// Aucun pack du monde 2 n'est géré par cette vue : on le signale au lieu de l'ignorer.
+				Debug.LogWarning( string.Format( "GVLevelsBonus on '{0}': bonus trigger {1} of level '{2}' targets a world 2 pack, which this view does not handle; nothing is unlocked.", name, bonusTrigger, levelId ) );
+				break;
 			}
 
 			return vLevelUnlocked;
@@ -122,7 +170,7 @@
 
 			for( int i = 0; i < levels.Count; i++ )
 			{
-				if( levels[i].ModelLevel.succeed )
+				if( IsSucceeded( levels[i] ) )
 					unlocked = true;
 				else
 				{
@@ -146,7 +194,7 @@
 
 			for( int i = 0; i < levels.Length; i++ )
 			{
-				if( levels[i].ModelLevel.succeed )
+				if( IsSucceeded( levels[i] ) )
 				{
 					vLevelDisplayed.Add( levels[i] );
 					lastSucceedLevelIndex = i;
@@ -158,5 +206,17 @@
 
 			return vLevelDisplayed;
 		}
+
+
+		/// <summary>
+		/// Indique si le niveau a été réussi, avec un message explicite si son modèle n'a pas pu être associé.
+		/// </summary>
+		bool IsSucceeded( GVLevel level )
+		{
+			if( level.ModelLevel == null )
+				throw new InvalidOperationException( string.Format( "GVLevelsBonus on '{0}': level '{1}' has no model in world {2}, its progression cannot be read.", name, level.id, _worldNumber ) );
+
+			return level.ModelLevel.succeed;
+		}
 	}
 }
